When the chest flees, it can be sent to a bad place. The random point is snapped to the walkable mesh and used whatever comes back, so the chest may head for a spot nearer the player than where it stands, or be given a position that is not on the mesh because none was found. Fleeing should only ever aim at a real walkable spot that is no closer to the player than the chest already is. If a try gives no such spot, the chest should keep its place and try again. Otherwise it undoes its own escape.

The fleeing code draws a random point, snaps it with NavMesh.SamplePosition to the nearest "Walkable" spot within 100 units, copies hit.position into finalPosition and passes that to SetDestination. Nothing stands between the snap and the move. SamplePosition returns a bool saying whether it found anything, and that bool is thrown away. The comment there says the agent gets a destination it can reach on the mesh, but that only has a chance of being true when the call succeeds.

The second gap is about where a successful snap lands. The nearest walkable spot to a point can lie in quite a different direction from the point itself, especially when the point falls beyond an edge of the mesh. The code also sets sentido to +1 when the player is at 3 units or less, which probably turns the draw toward the player's side so that a cornered chest can slip past. That is a reasonable trick, but some of those points fall right beside the player, and the present lines accept them like any other.

Take a chest at (10, 0, 0) and a player at (8, 0, 0) on flat walkable ground, so the distance is 2. If the drawn point is (8.5, 0, 0.5), the snap leaves it there, about 0.71 units from the player. Today the chest is sent to that spot, practically into the player's hands. With the new check, 0.71 is less than 2, so the point is refused and no destination is set. A point at (-5, 0, 10) is about 16.4 units from the player, so it passes and the chest still crosses over as it does now.

The same rule covers the wider distance. With the chest at (10, 0, 0) and the player at (5, 0, 0), the distance is 5. If a point off the mesh snaps to (7, 0, 3), that spot is about 3.6 units from the player. The present lines walk the chest there, and the new ones refuse it. If there is no walkable area within 100 units of the point, the present lines still hand hit.position to the agent, while the new ones stop at the false result.

I measure the distance once, before the comparison with 3, and use the same value for the new check. One rule then serves both values of sentido, with no need for a separate case for crossing. I could drop the +1 case instead, but that would take away the chest's way out of a corner, which is a gameplay decision and not the fault here. Narrowing the 100-unit search would not help either: it would make failed searches more common and still leave their result unread.

I also don't want a loop that keeps drawing until a point passes. Update already looks again while the player is within 6 units, so a refused point costs the chest a frame, and a chest with nowhere better to go simply stands still. A loop would need its own limit, and for a truly cornered chest it would spend every try in a single frame. The search and the two refusals go into a private method that returns a bool, so SetDestination is only reached with an accepted spot.

The comparison is strict, so a spot exactly as far from the player as the chest is now still counts. This matters when the snap returns the chest's own place: accepting it does no harm. The check looks only at the end point. A route to a good spot may still pass near the player, and crossing depends on that, so I leave it alone. The header comment says a destination is picked whenever the player is near, which stops being strictly true, so it needs new wording.

No public member changes, and the tutorial code that calls Detener with true and false keeps the same method to call. A play mode test should pin three cases: a snapped spot closer to the player leaves the agent's destination untouched, a spot farther away is set, and a point with no walkable area in range sets nothing. An extra case with the player at 2 units should show that crossing to a distant spot still works.

@@ -1,8 +1,9 @@
 /*
  * Makes a chest flee from the player over the NavMesh and handles its collection. Start caches the
  * chest's transform, the player and the NavMeshAgent, and picks a random mission; Update needs
- * those references before it runs. While fleeing is on, Update picks a new destination whenever
- * the player is within 6 units, and switches the MoveState animation. The first touch by the
+ * those references before it runs. While fleeing is on, Update looks for a new destination whenever
+ * the player is within 6 units, skips any that would leave the chest closer to the player, and
+ * switches the MoveState animation. The first touch by the
  * "Player" tag locks the chest through _muerto, adds the mission to user data, schedules the next
  * chest, sends analytics, and destroys the chest two seconds later. Detener lets outside code
  * pause and resume the fleeing.
@@ -123,7 +124,8 @@
                 float sentido = -1;
 
                 //Buscamos la posicion;
-                if (Vector3.Distance(_myTransform.position, _player.position) <= 3)
+                float distanciaAlPlayer = Vector3.Distance(_myTransform.position, _player.position);
+                if (distanciaAlPlayer <= 3)
                 {
                     sentido = +1;
                 }
@@ -159,19 +161,46 @@
 
                 //  Movemos
                 //  METODO PARA SOLUCIONAR EL GUARRO
-                NavMeshHit hit;
-                // Snaps the random point to the nearest spot on the "Walkable" area within 100
-                // units, so the agent gets a destination it can reach on the mesh.
-                NavMesh.SamplePosition(finalPosition, out hit, 100, 1 << NavMesh.GetAreaFromName("Walkable"));
-                finalPosition = hit.position;
-
-                _nav.SetDestination(finalPosition);
+                Vector3 destino;
+                // A refused point sets no destination; Update draws another one on a later frame
+                // while the player stays within 6 units.
+                if (BuscarDestinoHuida(finalPosition, distanciaAlPlayer, out destino))
+                {
+                    _nav.SetDestination(destino);
+                }
             }
 
         }
         
     }
 
+
+
+
+    /// <summary>
+    /// Snaps the candidate to the nearest spot on the "Walkable" area within 100 units. Returns
+    /// false when there is none, or when that spot is closer to the player than the chest is now.
+    /// </summary>
+    private bool BuscarDestinoHuida(Vector3 candidato, float distanciaAlPlayer, out Vector3 destino)
+    {
+        //  Sin un destino valido, el cofre se queda donde esta
+        destino = _myTransform.position;
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(candidato, out hit, 100, 1 << NavMesh.GetAreaFromName("Walkable")))
+        {
+            return false;
+        }
+
+        // The snapped spot can end up beside the player, even when the mesh was found.
+        if (Vector3.Distance(hit.position, _player.position) < distanciaAlPlayer)
+        {
+            return false;
+        }
+
+        destino = hit.position;
+        return true;
+    }
 
 
 
